A stage area row knows which stage it belongs to and where it stands in the course, but rows cannot be worked with as a course. Any code that wants a stage's areas in running order, the area that follows the current one, or all the map or trigger codes a stage needs must filter, order and merge rows itself, and each place can settle ties or missing code lists differently. Area rows should answer these questions consistently for a given stage. Loading, existing members and the stored column count must stay as they are.

Each row carries three values that only mean something next to other rows: stageType, ownerStage and courseNumber. The first two say which stage the row belongs to, and the third says where it stands. Today they are plain properties with nothing that combines them. The comment on ownerStage calls it an integer link to a stage row with no lookup, and courseNumber has no description at all. A reader has to infer that the three work together.

The loader fills one row at a time, reading six words in column order, and hands over a List of StageArea. The table then adds each row under its areaGeneralTypeCode. That key suits finding a single area, but says nothing about order within a stage. A consumer that finishes one area and wants the next probably has to scan rows, compare two fields, and sort. I want that rule to be written once.

I put the rule on the row class because the class owns the fields that define it. The table class would be another candidate, but then the freshly parsed list could not use it before it is stored. A static method that accepts any IEnumerable of StageArea serves both the parsed list and whatever collection the table keeps, and this class need not know how that table is built.

CollectCourse takes the rows, a mode and a stage number. It keeps a row only if both stageType and ownerStage match. Matching on ownerStage alone would be shorter, but nothing here promises that a stage number is unique across modes, and mixing two modes into one course would be a quiet error. If the numbers do turn out to be unique, the extra comparison does no harm as long as the rows are consistent.

For the ordering I insert each matching row into place instead of calling List.Sort. That sort does not keep the relative order of equal elements, so two rows with the same courseNumber could come out either way round. Walking back only while the earlier number is strictly greater leaves ties in the order in which they were supplied. Insertion is quadratic at worst, but a single stage probably has only a handful of areas, so I accept that.

I also considered making the class comparable by courseNumber. That would claim a natural order for all rows, including rows of different stages, where comparing course numbers means nothing. It would also leave the filtering to every caller, which is half of the work being repeated. A method that always filters and orders together cannot be used in that half-finished way.

FindNext is built on the same ordered list. It collects the course for its own stageType and ownerStage, finds itself by reference, and returns the element after it. The alternative is to search for the smallest courseNumber greater than its own. That would skip a second row with the same number, so stepping through a course would visit fewer rows than CollectCourse returns. Using one list for both keeps them in agreement.

FindNext returns null in two cases: the row is last in its stage, or the row is not among the rows passed in. I think null is the right answer for the end of a course, since reaching it is ordinary and not an error. The method comment states both cases, because a caller that passes the wrong collection would otherwise take the result for a finished stage.

Take four rows supplied in this order, all in the same mode. Area 101 has ownerStage 7, courseNumber 2 and map codes 31 and 32. Area 102 has ownerStage 7, courseNumber 1 and map codes 30 and 31. Area 103 belongs to stage 8. Area 104 has ownerStage 7, courseNumber 3 and no map list assigned. Today each row returns only its own values, so the sequence 102, 101, 104 exists nowhere until a caller builds it.

With the new methods, CollectCourse for stage 7 places 101 first, then moves 102 ahead of it because 2 is greater than 1, skips 103, and appends 104 because 2 is not greater than 3. The result is 102, 101, 104. FindNext on 101 gives 104, and on 104 gives null. If another stage 7 row with courseNumber 2 follows 101 in the input, it lands directly after 101, and FindNext on 101 then returns that row before 104.

CollectMapCode and CollectTriggerCode walk the ordered course and gather the codes, each once, at its first appearance. For the same four rows the map codes are 30, 31, 32, where a naive concatenation gives 30, 31, 31, 32. Listing a code once suits a consumer that wants to know what a stage needs. Anyone who cares about repetition within one area still has that area's own mapCode, which is left alone.

The comment on triggerCode says it starts as null, like mapCode, and is handed out by reference. Both facts matter here. A row whose list was never assigned has to count as contributing nothing, so the shared helper returns early in that case. Because the lists are shared, the gathered codes go into a new list, and a caller that changes the result cannot alter any row. For the same reason CollectCourse returns a new list, although the rows in it are the same instances.

MemberCount is described as equal to the six properties, counting each list as one. I keep everything new as methods, not properties, so that number stays 6 and the loader's six columns still line up. Its comment gains a remark that the methods are not counted, so that nobody bumps it by mistake. The comments on stageType, ownerStage and courseNumber also need to say how they combine, since they now drive behaviour. The new code reads row values through the existing properties, as any other caller does.

Tests should pin the order of a shuffled stage, the exclusion of rows that match only the mode or only the stage number, and an empty result for an unknown stage. They should also fix the tie rule, with FindNext visiting both tied rows, and the null result for the last row and for a row missing from the input. For the codes, a repeated code across areas, an unassigned list, and a check that changing the returned list leaves the row's list intact cover the remaining cases.

@@ -2,7 +2,8 @@
  * Holds one area row of a stage: an area key, an owner stage and a course number, all checked; a
  * TableEnum.eInGameMode stage type, not checked; and two lists of integer codes. The ints are
  * paired with DataPacking.Packing copies and verified by DataPacking.IsHacking on each read; the
- * enum and both lists are plain fields.
+ * enum and both lists are plain fields. The rows of one stage can also be put in course order,
+ * stepped through and asked for the codes that they use together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	public sealed class StageArea
 	{
 		/// <summary>
-		/// Equals the six properties declared below, counting each list as one.
+		/// Equals the six properties declared below, counting each list as one; the methods that
+		/// work on a whole course are not counted.
 		/// </summary>
 		public const int MemberCount = 6;
 		private int areaGeneralTypeCode_Original;
@@ -38,7 +40,8 @@
 		private int areaGeneralTypeCode_Packing;
 
 		/// <summary>
-		/// Enum with no packed copy, so any value is stored and read without a check.
+		/// Enum with no packed copy, so any value is stored and read without a check. Together
+		/// with ownerStage it tells which stage a row belongs to.
 		/// </summary>
 		private TableEnum.eInGameMode stageType_Original;
 		public TableEnum.eInGameMode stageType
@@ -55,7 +58,7 @@
 
 		/// <summary>
 		/// Integer link to a stage row; no lookup or validation happens here, so any value is
-		/// stored.
+		/// stored. CollectCourse compares it together with stageType.
 		/// </summary>
 		private int ownerStage_Original;
 		public int ownerStage
@@ -76,6 +79,10 @@
 		}
 		private int ownerStage_Packing;
 
+		/// <summary>
+		/// Position of the area within its stage, lowest first; gaps and shared numbers are
+		/// allowed.
+		/// </summary>
 		private int courseNumber_Original;
 		public int courseNumber
 		{
@@ -94,6 +101,45 @@
 			}
 		}
 		private int courseNumber_Packing;
+
+		/// <summary>
+		/// Returns the rows of one stage in a new list, ordered by courseNumber; rows that share a
+		/// number keep the order they have in areas. The list is empty when no row matches.
+		/// </summary>
+		public static List<StageArea> CollectCourse(IEnumerable<StageArea> areas, TableEnum.eInGameMode inGameMode, int stage)
+		{
+			var course = new List<StageArea>();
+			foreach (var area in areas)
+			{
+				if (area.stageType != inGameMode || area.ownerStage != stage)
+				{
+					continue;
+				}
+				int number = area.courseNumber;
+				int index = course.Count;
+				while (index > 0 && course[index - 1].courseNumber > number)
+				{
+					index--;
+				}
+				course.Insert(index, area);
+			}
+			return course;
+		}
+
+		/// <summary>
+		/// Returns the row that follows this one in the course of its stage, or null when this row
+		/// is the last one or is not among areas.
+		/// </summary>
+		public StageArea FindNext(IEnumerable<StageArea> areas)
+		{
+			List<StageArea> course = CollectCourse(areas, stageType, ownerStage);
+			int index = course.IndexOf(this);
+			if (index < 0 || index + 1 >= course.Count)
+			{
+				return null;
+			}
+			return course[index + 1];
+		}
 
 		/// <summary>
 		/// There is no initializer, so this is null until assigned; the same instance is returned
@@ -114,6 +160,20 @@
 		}
 
 		/// <summary>
+		/// Returns the map codes of a whole stage in a new list, in course order and each code
+		/// once; a row without a list adds nothing.
+		/// </summary>
+		public static List<int> CollectMapCode(IEnumerable<StageArea> areas, TableEnum.eInGameMode inGameMode, int stage)
+		{
+			var codes = new List<int>();
+			foreach (var area in CollectCourse(areas, inGameMode, stage))
+			{
+				AppendNewCodes(codes, area.mapCode);
+			}
+			return codes;
+		}
+
+		/// <summary>
 		/// Works like mapCode: it has no check, starts as null and is handed out by reference.
 		/// </summary>
 		private List<int> triggerCode_Original;
@@ -126,6 +186,34 @@
 			set
 			{
 				triggerCode_Original = value;
+			}
+		}
+
+		/// <summary>
+		/// Works like CollectMapCode, for the trigger codes.
+		/// </summary>
+		public static List<int> CollectTriggerCode(IEnumerable<StageArea> areas, TableEnum.eInGameMode inGameMode, int stage)
+		{
+			var codes = new List<int>();
+			foreach (var area in CollectCourse(areas, inGameMode, stage))
+			{
+				AppendNewCodes(codes, area.triggerCode);
+			}
+			return codes;
+		}
+
+		private static void AppendNewCodes(List<int> codes, List<int> source)
+		{
+			if (source == null)
+			{
+				return;
+			}
+			foreach (int code in source)
+			{
+				if (!codes.Contains(code))
+				{
+					codes.Add(code);
+				}
 			}
 		}
 	}
